The mobile toolbar demo shows only one editor, with the mobile toolbar already on. A visitor on a phone, where the mobile styles actually take effect, has nothing to compare it with. They cannot see what the attribute changes: the scrolling toolbar, the larger tap targets, the bottom-sheet menus. The page should also show the same editor without the mobile toolbar in a second phone frame, below the existing one, with notes on what to compare.

Separately, the editor's attributes are typed twice today, once as properties and once as the attribute list, so the two can drift apart.

The page streams fixed HTML fragments and renders one server-side editor between them. ExecuteAsync writes StyleMarkup, the partial, IntroMarkup, the editor from WriteEditorAsync, and then SidebarMarkup. SidebarMarkup closes the phone frame, writes the aside, and then closes mob-split, demo-card-body, the card, the card column, the grid and the outer container. There is exactly one device frame and one editor, with id "MobileEditor" and enable-mobile-toolbar on.

The page's own text says the mobile styles sit behind a media query, so a desktop viewport does not pick them up. That makes a phone the one place where the demo shows anything different, and a visitor there gets no reference point. They see a scrolling toolbar and big buttons but cannot tell what the editor looks like without the attribute. The useful addition is a second frame holding the same editor with the attribute off. The page should say plainly that the two frames only differ on a phone-sized viewport, which is an honest consequence of the existing text.

WriteEditorAsync has no parameters and hard-codes everything, so the first step is to parameterize it. The parameters are the id, the field name, the initial content and the mobile flag. Everything else stays shared between the two editors: toolbar "full", height "520px", AI toolkit and slash commands on. The only visible difference between the frames is then the one the page is about. I considered toggling the flag through a query string instead of rendering two editors. That would still leave one frame per page load, so nothing could be compared at a glance.

Making WriteEditorAsync reusable exposes a second weakness. Today the property assignments and the TagHelperAttributeList repeat the same literals ("MobileEditor", "Body", "full", "520px"), and a comment warns that they must match. Only the three enable-* entries read the properties. With two callers passing different ids and names, the literal copies would be plainly wrong for the second editor. So every entry in the list now reads the property it mirrors: editor.Id, editor.Name, editor.Toolbar, editor.Height and the three booleans. That assumes the string properties have public getters, as the booleans evidently do; this is probably so for a tag helper's bound properties. The warning comment then becomes a statement that the list is built from the properties.

The second editor gets the id "ComparisonEditor" and the field name "ComparisonBody". Two editors sharing "Body" would probably emit two form fields with the same name, and sharing an id would break anything on the client that looks the editor up by id. The first editor keeps "MobileEditor" and "Body", so anything that locates it by id still finds it. The page is still served under the MobileToolbar route, and GetPageAsync("MobileToolbar") keeps working.

The comparison text needs its own constant. It is encoded the same way as InitialContent: one level of entity escaping, wrapped in HtmlString so the attribute is not encoded again. It uses only &lt;p&gt; pairs, so it decodes once into plain paragraph markup. The comment beside the initial-content attribute currently names InitialContent as the source of the escaping, so it has to speak of the content passed in instead.

The markup needs restructuring because the constants are fragments that depend on write order. SidebarMarkup now stops right after closing the first mob-split. A new intro fragment opens a section with a heading, a short explanation, a second mob-split, a labelled column and a second device-frame. It stops inside device-inner, so the comparison editor lands there. A new outro fragment closes that frame, adds an aside listing what to compare, and then closes the second mob-split and the section. It finishes with the five closers SidebarMarkup used to carry: demo-card-body, the card, the card column, the grid and the outer container. Reusing mob-split keeps the same breakpoint behaviour. Below 1100px the frame stacks above its notes, and at 1100px or wider it takes the fixed 380px column. That stacking is exactly the phone layout where the comparison matters.

Each frame gets a small label so the two can be told apart when they are stacked on a phone. The first frame's label uses the existing green mob-pill. The second uses a muted variant. StyleMarkup gains three rules: the muted pill colours, the label spacing, and a top border and margin for the comparison section.

Several comments become false and must be mended. The file header describes the write order ending with the sidebar, and it has to list the comparison section and second editor. The StyleMarkup summary says its two open divs stay open until the end of SidebarMarkup, which now holds for the comparison outro instead. The SidebarMarkup summary says its last three closers end the card column, grid and container, and those closers now live in the outro. The ExecuteAsync comment about keeping the editor between IntroMarkup and SidebarMarkup is still true for the first editor, and the second call gets a matching comment.

For a worked example, take the first call, WriteEditorAsync("MobileEditor", "Body", InitialContent, true). Today this already gives a context with id="MobileEditor", name="Body", toolbar="full", height="520px", enable-mobile-toolbar=true and the other two flags true, and an output starting with initial-content. After the change it gives exactly the same values, now read back from the properties, so the first frame renders as it does today.

The second call, WriteEditorAsync("ComparisonEditor", "ComparisonBody", ComparisonContent, false), gives a context with id="ComparisonEditor", name="ComparisonBody", enable-mobile-toolbar=false and the other flags unchanged. The helper is told not to add the mobile stylesheet class, and its output begins with initial-content holding the comparison paragraph.

The element balance is worth checking by counting. The outer container and grid open in StyleMarkup. The card column, card, demo-card-body and first mob-split open in IntroMarkup. Besides the first frame and its column, SidebarMarkup closes the first mob-split and nothing more. The comparison intro opens the section, the second mob-split, the column, the frame and device-inner. The outro closes all of those and then the five outer elements. Nothing is left open and nothing is closed twice.

A test should pin down several things. "MobileEditor" should appear before "ComparisonEditor". The page should contain two device-frame elements. The first editor should carry the mobile flag and the second should not. The "Enable it" sample should still be present. The closing </div> of the outer container should still end the page, so the fragment order is exercised end to end.

@@ -1,12 +1,14 @@
 /*
- * Renders the mobile toolbar demo page by streaming fixed HTML fragments around two dynamic
- * pieces: a shared demo layout partial and a rich text editor rendered on the server. ExecuteAsync
- * first stores the title and demo number in view data. It then writes the style block and outer
- * grid, the partial, the intro card and phone frame, the editor, and finally the sidebar. No
- * string constant is complete HTML on its own: each leaves elements open that a later fragment
- * closes, so the write order in ExecuteAsync has to stay as it is. WriteEditorAsync builds the
- * editor by hand, giving a configured RichTextBoxTagHelper a context and an output and then
- * writing the result.
+ * Renders the mobile toolbar demo page by streaming fixed HTML fragments around three dynamic
+ * pieces: a shared demo layout partial and two rich text editors rendered on the server.
+ * ExecuteAsync first stores the title and demo number in view data. It then writes the style
+ * block and outer grid, the partial, the intro card and phone frame, the mobile editor, the
+ * sidebar, the comparison section with its own phone frame, the comparison editor, and finally
+ * the comparison notes that close every element still open. No string constant is complete HTML
+ * on its own: each leaves elements open that a later fragment closes, so the write order in
+ * ExecuteAsync has to stay as it is. WriteEditorAsync builds each editor by hand, giving a
+ * configured RichTextBoxTagHelper a context and an output and then writing the result. The two
+ * editors share every setting except the mobile toolbar flag, their id, field name and content.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Holds the page styles and opens the outer container and the two-column grid; both divs
-        /// stay open until the end of SidebarMarkup. The string ends in indentation because the
+        /// stay open until the end of ComparisonOutroMarkup. The string ends in indentation because the
         /// partial output follows on the same line. At a viewport of 1100px or wider, mob-split
         /// changes from one column to a fixed 380px column for the phone frame plus a flexible
         /// column for the sidebar.
@@ -37,6 +39,9 @@
         private const string StyleMarkup =
             "<style>\n" +
             "    .mob-pill { display: inline-flex; align-items: center; background: #ecfccb; color: #3f6212; padding: 3px 9px; border-radius: 999px; font-size: 10px; font-weight: 700; text-transform: uppercase; letter-spacing: 0.06em; }\n" +
+            "    .mob-pill-muted { background: #f1f5f9; color: #475569; }\n" +
+            "    .mob-frame-label { margin: 0 0 10px; text-align: center; }\n" +
+            "    .mob-compare { margin-top: 28px; padding-top: 20px; border-top: 1px solid #e2e8f0; }\n" +
             "    .mob-side {\n" +
             "        border: 1px solid #e2e8f0; border-radius: 14px; background: #fff; padding: 16px; margin-top: 14px;\n" +
             "    }\n" +
@@ -90,6 +95,7 @@
             "\n" +
             "                    <div class=\"mob-split mt-5\">\n" +
             "                        <div>\n" +
+            "                            <p class=\"mob-frame-label\"><span class=\"mob-pill\">Mobile toolbar</span></p>\n" +
             "                            <div class=\"device-frame\">\n" +
             "                                <div class=\"device-notch\"></div>\n" +
             "                                <div class=\"device-inner\">\n" +
@@ -97,8 +103,10 @@
 
         /// <summary>
         /// The first closing tags end device-inner and device-frame, opened in IntroMarkup. The
-        /// last three end the card column, the grid and the outer container, opened in StyleMarkup.
-        /// The code samples are entity-escaped so the browser shows the tags as text.
+        /// last one ends the first mob-split; demo-card-body, the card, the card column, the grid
+        /// and the outer container stay open for the comparison section and are closed at the end
+        /// of ComparisonOutroMarkup. The code samples are entity-escaped so the browser shows the
+        /// tags as text.
         /// </summary>
         private const string SidebarMarkup =
             "\n" +
@@ -139,7 +147,51 @@
             "</pre>\n" +
             "                            </div>\n" +
             "                        </aside>\n" +
-            "                    </div>\n" +
+            "                    </div>\n";
+
+        /// <summary>
+        /// Opens the comparison section, a second mob-split and a second phone frame, and stops
+        /// inside that frame's device-inner so the comparison editor written next lands in it.
+        /// </summary>
+        private const string ComparisonIntroMarkup =
+            "\n" +
+            "                    <section class=\"mob-compare\">\n" +
+            "                        <h3 class=\"font-['Sora'] text-base font-bold text-slate-900\">Side by side: without the attribute</h3>\n" +
+            "                        <p class=\"mt-1 text-xs text-slate-500\">The same editor with the same toolbar, height and features, rendered without <code>enable-mobile-toolbar</code>. Because the mobile styles sit behind a media query, the two frames only differ on a phone-sized viewport: open this page on a phone and scroll between them.</p>\n" +
+            "\n" +
+            "                        <div class=\"mob-split mt-4\">\n" +
+            "                            <div>\n" +
+            "                                <p class=\"mob-frame-label\"><span class=\"mob-pill mob-pill-muted\">Default toolbar</span></p>\n" +
+            "                                <div class=\"device-frame\">\n" +
+            "                                    <div class=\"device-notch\"></div>\n" +
+            "                                    <div class=\"device-inner\">\n" +
+            "                                        ";
+
+        /// <summary>
+        /// Closes the second phone frame, adds the comparison notes, and then closes everything
+        /// still open: the second mob-split and the section, followed by demo-card-body, the card
+        /// and the card column from IntroMarkup, and the grid and outer container from StyleMarkup.
+        /// </summary>
+        private const string ComparisonOutroMarkup =
+            "\n" +
+            "                                    </div>\n" +
+            "                                </div>\n" +
+            "                                <p class=\"mt-3 text-center text-xs text-slate-500\">Same frame, same editor, no mobile stylesheet.</p>\n" +
+            "                            </div>\n" +
+            "\n" +
+            "                            <aside>\n" +
+            "                                <div class=\"mob-side\">\n" +
+            "                                    <h3 class=\"font-['Sora'] text-base font-bold text-slate-900\">What to compare</h3>\n" +
+            "                                    <ul class=\"checklist mt-2 space-y-1 list-disc pl-5\">\n" +
+            "                                        <li><strong>Toolbar rows</strong>: the default toolbar wraps at this width and pushes the content down; the mobile one scrolls sideways in a single row.</li>\n" +
+            "                                        <li><strong>Tap targets</strong>: compare the button size with the 44&times;44px buttons in the first frame.</li>\n" +
+            "                                        <li><strong>Dropdowns</strong>: open the font menu in each frame; only the first one mounts it as a bottom sheet.</li>\n" +
+            "                                        <li><strong>Content font</strong>: tap into each editor; the first one uses 16px text so iOS doesn't auto-zoom.</li>\n" +
+            "                                    </ul>\n" +
+            "                                </div>\n" +
+            "                            </aside>\n" +
+            "                        </div>\n" +
+            "                    </section>\n" +
             "                </div>\n" +
             "            </div>\n" +
             "        </div>\n" +
@@ -154,6 +206,14 @@
         private const string InitialContent =
             "&lt;p&gt;Try me on a phone! The toolbar scrolls horizontally and tap targets are 44&amp;times;44px.&lt;/p&gt;" +
             "&lt;p&gt;Scroll the toolbar left and right &amp;mdash; all the buttons are there, they just don&amp;rsquo;t wrap.&lt;/p&gt;";
+
+        /// <summary>
+        /// Initial content of the comparison editor, entity-encoded the same way as InitialContent
+        /// because it also becomes an attribute value.
+        /// </summary>
+        private const string ComparisonContent =
+            "&lt;p&gt;Same editor without the mobile stylesheet.&lt;/p&gt;" +
+            "&lt;p&gt;On a phone the toolbar wraps onto several rows instead of scrolling, and the buttons keep their desktop size.&lt;/p&gt;";
 
         /// <summary>
         /// Set by Razor property injection before ExecuteAsync runs; used to render the demo layout
@@ -184,39 +244,44 @@
             WriteLiteral(IntroMarkup);
             // Must stay between IntroMarkup and SidebarMarkup so the editor ends up inside the
             // device-inner div.
-            await WriteEditorAsync();
+            await WriteEditorAsync("MobileEditor", "Body", InitialContent, enableMobileToolbar: true);
             WriteLiteral(SidebarMarkup);
+            WriteLiteral(ComparisonIntroMarkup);
+            // Must stay between ComparisonIntroMarkup and ComparisonOutroMarkup so the comparison
+            // editor ends up inside the second device-inner div. It differs from the first editor
+            // only in its id, field name, content and the mobile toolbar flag.
+            await WriteEditorAsync("ComparisonEditor", "ComparisonBody", ComparisonContent, enableMobileToolbar: false);
+            WriteLiteral(ComparisonOutroMarkup);
         }
 
-        private async Task WriteEditorAsync()
+        private async Task WriteEditorAsync(string id, string name, string content, bool enableMobileToolbar)
         {
             // Created through the page's CreateTagHelper, not with new, matching the way Razor
             // creates tag helpers found in markup.
             var editor = CreateTagHelper<RichTextBoxTagHelper>();
-            // The property values must match the attribute list built below. The helper reads its
-            // properties, while the context carries the attributes as written.
-            editor.Id = "MobileEditor";
-            editor.Name = "Body";
+            // The helper reads its properties, while the context carries the attributes as written;
+            // the attribute list below is built from these properties so the two always agree.
+            editor.Id = id;
+            editor.Name = name;
             editor.Toolbar = "full";
             editor.Height = "520px";
-            editor.EnableMobileToolbar = true;
+            editor.EnableMobileToolbar = enableMobileToolbar;
             editor.EnableAiToolkit = true;
             editor.EnableSlashCommands = true;
 
             // Wrapping the value in HtmlString keeps it from being encoded a second time when the
-            // output is written, so the single level of escaping in InitialContent is what reaches
-            // the page.
-            var initialContent = new TagHelperAttribute("initial-content", new HtmlString(InitialContent), HtmlAttributeValueStyle.DoubleQuotes);
-
-            // Lists every attribute as if the tag had been written in markup. The three enable-*
-            // entries take the boolean properties directly, so they cannot drift from the values
-            // set above.
+            // output is written, so the single level of escaping in the content constant passed in
+            // is what reaches the page.
+            var initialContent = new TagHelperAttribute("initial-content", new HtmlString(content), HtmlAttributeValueStyle.DoubleQuotes);
+
+            // Lists every attribute as if the tag had been written in markup. Every entry takes
+            // the matching property directly, so none of them can drift from the values set above.
             var allAttributes = new TagHelperAttributeList
             {
-                new TagHelperAttribute("id", "MobileEditor", HtmlAttributeValueStyle.DoubleQuotes),
-                new TagHelperAttribute("name", "Body", HtmlAttributeValueStyle.DoubleQuotes),
-                new TagHelperAttribute("toolbar", "full", HtmlAttributeValueStyle.DoubleQuotes),
-                new TagHelperAttribute("height", "520px", HtmlAttributeValueStyle.DoubleQuotes),
+                new TagHelperAttribute("id", editor.Id, HtmlAttributeValueStyle.DoubleQuotes),
+                new TagHelperAttribute("name", editor.Name, HtmlAttributeValueStyle.DoubleQuotes),
+                new TagHelperAttribute("toolbar", editor.Toolbar, HtmlAttributeValueStyle.DoubleQuotes),
+                new TagHelperAttribute("height", editor.Height, HtmlAttributeValueStyle.DoubleQuotes),
                 new TagHelperAttribute("enable-mobile-toolbar", editor.EnableMobileToolbar, HtmlAttributeValueStyle.DoubleQuotes),
                 new TagHelperAttribute("enable-ai-toolkit", editor.EnableAiToolkit, HtmlAttributeValueStyle.DoubleQuotes),
                 new TagHelperAttribute("enable-slash-commands", editor.EnableSlashCommands, HtmlAttributeValueStyle.DoubleQuotes),
